When a player asks for camp protection and is turned down, the campfire rules only answer no. An already lit fire, a reviving player, a player without a team and a player who is already protected all look the same to the caller. Confirming that the exit campfire was lit has the same gap: "not lit yet" cannot be told from "the hunt has moved on". Let callers learn the specific reason for a refusal in both cases, so the game can give useful feedback. Which claims and confirmations succeed, and the reported distance, must not change.

Two decisions here fold many separate conditions into one bool. `TryProtection` refuses when the campfire is not the current exit, when it is lit, when the position is not finite, when the player is missing, disconnected, reviving, without a team or already protected, and when the distance is too great. `Complete` refuses when the scope has changed, when the native segment is neither the source nor the next one, and when the campfire is gone, different or still unlit. Every one of these comes back as the same `false`.

The `distance` output helps only a little. It starts at `double.PositiveInfinity` and is assigned only after every other check has passed, so a finite value with a `false` result means the player is too far away. An infinite value says only that something earlier failed. `Complete` has no second output at all, so its caller has nothing to go on.

The runtime calls both methods and branches on a negative answer, and the engine already refuses another camp action with a named reason, `inside-camp-protection`. A caller that wants to explain a refused claim today would have to repeat the conditions itself, in the same order, and keep that copy in step with these rules. The knowledge belongs where the decision is made, so I want the decision itself to produce the reason.

I add `CheckProtection` and `CheckCompletion`, which hold the conditions and return an enum value, with `None` meaning success. `TryProtection` and `Complete` keep their signatures and become comparisons against `None`. I prefer this to a separate explaining method beside the current checks, because two copies of the conditions could drift apart until a claim is refused with the reason `None`. I also prefer it to changing the return type of the existing methods, since callers use them directly as conditions. Two enums are clearer than one shared list: `TooFar` makes no sense for a completion, and `ScopeChanged` makes none for a claim.

Order matters once reasons are visible, because several conditions can fail together and only the first is reported. For a claim I keep the present sequence: the hunt and the exit first, then the fire and the position, then the player, and the distance last. `NotPlaying` is split out ahead of `CurrentExit`, which begins with that same `Playing` test, so the repeated test cannot change the outcome. It does separate a hunt that is not in play from a campfire that is simply the wrong one. A null snapshot must still be turned away before `state.Find` or `state.Stage` is touched, and returning early on `Playing` probably keeps that guarantee, as the current short circuit does.

For completion I move the lit test to the end. The conditions only compare values, so reordering them cannot alter whether all of them hold. What it buys is a precise meaning for `NotLit`: scope, segment and campfire all match, and only the lighting is outstanding. That is the one refusal where trying again with the same evidence is sensible, whereas `ScopeChanged` tells the caller that the evidence no longer belongs to this snapshot.

Take a claim in an active hunt with stage key `r:0`, native run `r` and segment 0, at an exit campfire that is already lit. Today `TryProtection` gives `false` and an infinite distance. With an unlit fire and a connected player who is waiting for a revive, it gives exactly the same pair. Under the new lines `TryProtection` still gives that pair both times, while `CheckProtection` returns `CampLit` for the first and `Reviving` for the second. For evidence going from segment 2 to segment 3, an unchanged scope with an unlit fire gives `false` today, and so does a changed authority term. `CheckCompletion` returns `NotLit` and `ScopeChanged` respectively.

The edge of the claim distance needs care. The final test stays `distance <= HuntRules.SafeCampDistance`, so a player exactly at the limit is still accepted, and anything that fails that comparison becomes `TooFar` with the measured distance still available. A player protected for an earlier stage also keeps the right to claim, because `CampProtectionStage >= state.Stage` is unchanged.

Tests should drive one refusal of each kind and check that the bool methods agree with the reason every time. Cases with two faults at once are worth pinning, such as a lit fire with a distant player, which should report `CampLit` and leave the distance infinite. For completion, an unlit fire in a changed scope should report `ScopeChanged`, never `NotLit`. An accepted claim and an accepted completion should both give `None`.

@@ -1,13 +1,20 @@
 /*
  * Decides campfire facts about a hunt snapshot: whether a player has left camp protection, whether
  * an observed campfire is the current stage's exit, and whether a player is close enough to claim
- * protection. CampfireEvidence records the snapshot scope when an unlit exit campfire is seen. It
- * later confirms that the same campfire was lit in that scope, and checks that a following
+ * protection, or the reason the claim is refused. CampfireEvidence records the snapshot scope when
+ * an unlit exit campfire is seen. It later confirms that the same campfire was lit in that scope,
+ * or gives the reason it cannot, and checks that a following
  * snapshot is the next stage. CampMapTransition holds that evidence and reports whether the game
  * has reached the next segment.
  */
 namespace HuntMod.Core;
 using System;
+/// <summary>Why a protection claim is refused; None means the claim is accepted.</summary>
+public enum CampProtectionRefusal {
+    None,
+    NotPlaying, NotCurrentExit, CampLit, InvalidPosition,
+    PlayerMissing, Reviving, NoTeam, AlreadyProtected, TooFar
+}
 public static class CampfireRules {
     public static bool OutsideProtection(HuntPlayer player, HuntPosition position) {
         // Missing, disconnected, reviving or unprotected players, and non-finite positions, give
@@ -26,14 +33,25 @@
         return Playing(state) && !string.IsNullOrEmpty(nativeRun) && segment >= 0 && segment < 5 && state.StageKey == nativeRun + ":" + segment && camp.Available && camp.Current && camp.Active && camp.ViewId > 0 && camp.Position.IsFinite && camp.AdvanceToSegment == segment + 1;
     }
     public static bool TryProtection(HuntSnapshot state, string nativeRun, int segment, CampfireObservation camp, int actor, HuntPosition position, out double distance) {
+        return CheckProtection(state, nativeRun, segment, camp, actor, position, out distance) == CampProtectionRefusal.None;
+    }
+    public static CampProtectionRefusal CheckProtection(HuntSnapshot state, string nativeRun, int segment, CampfireObservation camp, int actor, HuntPosition position, out double distance) {
+        // The first failing check gives the reason. The distance is measured last, so it stays
+        // infinite for every refusal except TooFar.
         distance = double.PositiveInfinity;
-        if (!CurrentExit(state, nativeRun, segment, camp) || camp.Lit || !position.IsFinite) return false;
+        if (!Playing(state)) return CampProtectionRefusal.NotPlaying;
+        if (!CurrentExit(state, nativeRun, segment, camp)) return CampProtectionRefusal.NotCurrentExit;
+        if (camp.Lit) return CampProtectionRefusal.CampLit;
+        if (!position.IsFinite) return CampProtectionRefusal.InvalidPosition;
         var player = state.Find(actor);
+        if (player == null || !player.Connected) return CampProtectionRefusal.PlayerMissing;
+        if (player.PendingRevive) return CampProtectionRefusal.Reviving;
+        if (player.Team == HuntTeam.None) return CampProtectionRefusal.NoTeam;
         // A player already protected for this stage or a later one cannot claim again.
-        if (player == null || !player.Connected || player.PendingRevive || player.Team == HuntTeam.None || player.CampProtected && player.CampProtectionStage >= state.Stage) return false;
+        if (player.CampProtected && player.CampProtectionStage >= state.Stage) return CampProtectionRefusal.AlreadyProtected;
         var dx = position.X - camp.Position.X; var dy = position.Y - camp.Position.Y; var dz = position.Z - camp.Position.Z;
         distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-        return distance <= HuntRules.SafeCampDistance;
+        return distance <= HuntRules.SafeCampDistance ? CampProtectionRefusal.None : CampProtectionRefusal.TooFar;
     }
 }
 public sealed class CampfireEvidence {
@@ -47,17 +65,28 @@
         return advancesSegment && !camp.Lit && CampfireRules.CurrentExit(state, nativeRun, segment, camp) ? new CampfireEvidence(state, nativeRun, segment, camp) : null;
     }
     public bool Complete(HuntSnapshot state, string nativeRun, int nativeSegment, CampfireObservation camp) {
+        return CheckCompletion(state, nativeRun, nativeSegment, camp) == CampCompletionRefusal.None;
+    }
+    public CampCompletionRefusal CheckCompletion(HuntSnapshot state, string nativeRun, int nativeSegment, CampfireObservation camp) {
         // Passes only in the captured session, term, run, round, stage and key, with the same
         // campfire view now lit. The game may still report the source segment or may already
-        // report the next one.
-        return CampfireRules.Playing(state) && state.Session == session && state.AuthorityTerm == term && state.Run == run && state.Round == round && state.Stage == stage && state.StageKey == StageKey && nativeRun == NativeRun
-            && (nativeSegment == SourceSegment || nativeSegment == NextSegment) && camp.Available && camp.Active && camp.Lit && camp.ViewId == ViewId && camp.AdvanceToSegment == NextSegment;
+        // report the next one. Lighting is checked last, so NotLit means all else matches.
+        if (!CampfireRules.Playing(state)) return CampCompletionRefusal.NotPlaying;
+        if (state.Session != session || state.AuthorityTerm != term || state.Run != run || state.Round != round || state.Stage != stage || state.StageKey != StageKey || nativeRun != NativeRun) return CampCompletionRefusal.ScopeChanged;
+        if (nativeSegment != SourceSegment && nativeSegment != NextSegment) return CampCompletionRefusal.WrongSegment;
+        if (!camp.Available || !camp.Active || camp.ViewId != ViewId || camp.AdvanceToSegment != NextSegment) return CampCompletionRefusal.WrongCamp;
+        return camp.Lit ? CampCompletionRefusal.None : CampCompletionRefusal.NotLit;
     }
     /// <summary>
     /// The result must be the stage right after the captured one, under the next stage key, in the
     /// same session, term and run; the round is not compared.
     /// </summary>
     internal bool ResultScope(HuntSnapshot state) { return state != null && state.Enabled && !state.FlowOnly && state.Phase != HuntPhase.Suspended && state.Session == session && state.AuthorityTerm == term && state.Run == run && state.Stage == stage + 1 && state.StageKey == NextStageKey; }
+}
+/// <summary>Why captured evidence is not complete; None means the lighting is confirmed.</summary>
+public enum CampCompletionRefusal {
+    None,
+    NotPlaying, ScopeChanged, WrongSegment, WrongCamp, NotLit
 }
 public sealed class CampMapTransition {
     CampfireEvidence pending;
